The lock around a promotion request has gaps. While the popup waits for the server it refuses to close, yet tapping the stats button still opens the stats list on top of it. After a successful promotion the OK button becomes clickable again just as the popup starts to close, so a late tap could ask for another promotion and spend currency twice.

While a request is pending, the stats button should do nothing. Once the popup is closing, for whatever reason, neither button should act. After an error or a cancel, both must work again.

The popup has one piece of state about its progress, the `_waitForServerResponse` flag. `WaitForServerResponse` sets it together with the spinner, and `Close` reads it and returns early while it is true. That makes the popup stay on screen until the server answers, which is right. The trouble is that nothing else in the popup consults the flag, and that there is no state at all for a popup which has finished its work.

The first gap is in `ShowPromotionStatList`. It calls `Close` and then creates the stats popup, assuming the close has happened. While a request is pending that assumption is wrong: `Close` returns silently and the next statement runs anyway. The player ends up with a stats list on top of a promotion popup that is still waiting, and when the answer arrives the popup underneath closes by itself, leaving a stats list for an item whose promotion has just gone through.

With values: the flag is true and the player taps the stats button. Under the present lines `Close` hits its guard and returns, then `PromotionStatsListPopup.CreatePromotionPopup` receives `_selectedItem` and `_source`, so two popups are open. Under the new lines the state is `WaitingForServer`, the method returns before it reaches `Close`, and only the promotion popup with its spinner remains.

The second gap is in `OnSkipUpgradeSuccess`. It clears the wait flag, calls `BlockOkButton(false)` and then calls `Close`. The flag has to be cleared first, otherwise the guard would keep the popup open, but unlocking the button has a side effect: the popup leaves the screen with a live OK button. `base.Close` probably takes some time to remove the window, for example to play an animation, and in that interval a quick second tap can reach `TryPromoteItem` again. The item has just been promoted, so that tap can ask the server for one more promotion that the player did not intend.

With values again: after a success the flag is false and the button's `interactable` is true when `base.Close` runs, and nothing in `Close` changes that. Under the new lines the success handler still passes through `Ready` with the button released, but `Close` then sets the state to `Closing` and `interactable` to false before it calls `base.Close`. All of this happens within one synchronous call, so there is no moment at which a tap could slip between the release and the new lock.

I put the second lock into `Close` and not into the success handler because success is only one way out. The stats button closes the popup too, and so does a player who simply dismisses it; in each case an OK tap during the closing phase would start a promotion from a popup that the player has already left. `Close` is the common point, so one place covers every route that passes through it. Simply dropping `BlockOkButton(false)` from the success handler would cure only that single route, and it would also leave the price hidden while the popup goes away.

For the state itself I prefer a small enum to a second boolean. Ready, waiting and closing exclude each other, and two flags would allow a combination that means nothing. An enum also lets each reader ask exactly the question it has: `Close` only cares whether a request is pending, while the stats button needs the popup to be ready. `Ready` is the first member and the explicit initial value, so a fresh popup behaves as it does with the flag at false.

`WaitForServerResponse` keeps its boolean parameter and its name. Its callers still say whether they start or stop waiting, and the method translates that into `WaitingForServer` or `Ready`. That way the error and cancel handling, which according to the header comment releases the lock, needs no attention of its own: it returns the popup to `Ready`, and both buttons work again. The `Closing` value is set only in `Close`, and since `Close` refuses to run during a request, a pending answer should not find the popup in that state.

A repeated call to `Close` deserves a thought. Today a second call with the flag at false goes straight to `base.Close`, and I keep that. Only the waiting state is turned away; a popup that is already closing sets the same values again and passes the call on. The stats button, in contrast, is stricter than before, because a second tap on it during the closing phase no longer creates a second list. That follows from the same rule and is wanted.

I considered making the stats button visibly disabled during the wait, the way the OK button is. That would need a reference to the button wired up in the prefab, which is a larger step than the fault calls for. An ignored tap also matches what the popup already does with a close attempt during the wait, so the player sees consistent behaviour.

Three places in the program create the popup through `CreatePromotionPopup` with an item and a source, and nothing about that call changes. One thing should still be checked: that a closed instance is never shown again, since it would come back with its OK button disabled. The factory call for each use suggests that this does not happen. Some comments have to follow the code as well, namely the header's account of the lock and the success handler's remark about the wait flag.

A test should pin down four situations. With a request pending, the stats button opens nothing and the popup stays. After a success the OK button is not interactable from the moment the popup begins to close, and another tap sends no second request. After an error or a cancel, OK is clickable and the stats button closes the popup and opens exactly one list. From a ready popup, the stats list still receives the same item and source as today.

@@ -3,8 +3,10 @@
  * the item and the analytics source. OnShow fills the texts and the current and next blocks by
  * upgrade type, and sets the button price and the time line. TryPromoteItem takes one of three
  * routes: an instant fast upgrade, a hand-off to UpgradeFast when another upgrade is running, or a
- * timed upgrade. While the server request is pending, a spinner shows, the OK button is locked and
- * Close is ignored. The success, error and cancel callbacks release that lock.
+ * timed upgrade. While the server request is pending, a spinner shows, the OK button is locked, and
+ * Close and the stats button are ignored. The error and cancel callbacks release that lock. The
+ * success callback closes the popup, and a closing popup accepts neither OK nor the stats button,
+ * whichever way it was closed.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Flow;
@@ -63,11 +65,26 @@
         private const string KeyTime = "hangar/upgrade_time";
         private const string KeyInstant = "feature/promote/instant";
 
-        /// <summary>
-        /// While this is true, Close returns early, so the popup cannot close while a request is
-        /// pending.
-        /// </summary>
-        private bool _waitForServerResponse = false;
+        private enum PromotionState
+        {
+            /// <summary>
+            /// The popup accepts taps on all of its buttons.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A request is pending. Close returns early, so the popup cannot close, and the stats
+            /// list cannot be opened over it.
+            /// </summary>
+            WaitingForServer,
+
+            /// <summary>
+            /// The popup is on its way out and must not start anything new.
+            /// </summary>
+            Closing
+        }
+
+        private PromotionState _promotionState = PromotionState.Ready;
 
         public static PromotionPopup CreatePromotionPopup(IUpgradableItem item, string source)
         {
@@ -126,10 +143,15 @@
 
         public override void Close()
         {
-            if (_waitForServerResponse)
+            if (_promotionState == PromotionState.WaitingForServer)
             {
                 return;
             }
+
+            // The window may stay on screen for a moment after this call. A late tap on the button
+            // must not start another promotion.
+            _promotionState = PromotionState.Closing;
+            _okButton.BaseButton.interactable = false;
 
             base.Close();
         }
@@ -175,6 +197,13 @@
 
         public void ShowPromotionStatList()
         {
+            // Close is ignored while a request is pending, so the stats list would open on top of
+            // this popup. A popup that is already closing must not open the list either.
+            if (_promotionState != PromotionState.Ready)
+            {
+                return;
+            }
+
             // The popup is closed first. The stats popup still receives the stored item and
             // source.
             Close();
@@ -231,8 +260,9 @@
 
         private void OnSkipUpgradeSuccess(IUpgradableItem item)
         {
-            // The wait flag must be cleared before Close, or the Close guard would keep the popup
-            // open.
+            // The waiting state must end before Close, or the Close guard would keep the popup
+            // open. BlockOkButton brings the price back for the closing popup, and Close then
+            // disables the button again, so the promoted item cannot be promoted twice.
             WaitForServerResponse(false);
             BlockOkButton(false);
 
@@ -264,7 +294,8 @@
 
         private void WaitForServerResponse(bool isWait)
         {
-            _waitForServerResponse = isWait;
+            // Only Close sets the Closing state. The end of a request always leads back to Ready.
+            _promotionState = isWait ? PromotionState.WaitingForServer : PromotionState.Ready;
             _waitForserverResponseAnimation.gameObject.SetActive(isWait);
         }
 
